Encrypto, Decrypto and Encry_MD5 do far more work per call than their results need. Encrypting or decrypting even a short string generates a random key and a random IV that are thrown away at once, and pushes data that is already in memory through extra streams and copies. Encry_MD5 builds and encodes the same text twice. These helpers can run once per message or record, so the waste adds up. Please make each call do only the necessary work. Ciphertext, decrypted text and digests must stay exactly as they are, so that existing data remains readable.

I start with what a single call to Encrypto costs today. It assigns mobjCryptoService.Key from GetLegalKey and mobjCryptoService.IV from GetLegalIV, creates a transform, and writes the input through a CryptoStream into a MemoryStream. The cipher itself is only part of that. The rest is setup and copying, and for short strings the setup probably dominates.

The clearest waste is in the two sizing helpers. GetLegalKey calls GenerateKey, which draws random bytes, and then reads Key.Length. The generated value is never used; only its length matters, because the stored string is cut or padded to fit. GetLegalIV does the same with GenerateIV. The algorithm already publishes both sizes in bits: KeySize for the key and BlockSize for the IV, since an IV is one block long. Dividing each by 8 gives the byte length without generating anything.

With the default Rijndael settings the numbers are easy to follow. The present lines generate 32 random bytes to learn the number 32, then 16 more to learn the number 16. The new lines read 256 / 8 and 128 / 8 and arrive at the same two numbers. The cutting and padding branches that follow receive the same length, so the bytes they produce are the same.

Next come the assignments to the shared object. The Key and IV setters store copies, and a parameterless CreateEncryptor fetches them back through the properties, which copies again. CreateEncryptor and CreateDecryptor both accept the key and IV as arguments, so I can hand over the freshly built arrays directly. That also means a call no longer changes the key or IV of the shared field. The class comment says each call reconfigures that object, which stops being true, so it has to be reworded. I do not want it to promise thread safety, only to describe what the calls do with the object.

I considered computing the key and IV arrays once and keeping them for the lifetime of the instance. That would save a little more, but after the sizes become plain property reads, what is left is a short pad or cut and one ASCII conversion. Keeping arrays around adds state that has to stay in step with the strings and with the algorithm's sizes. Rebuilding them per call keeps the present guarantee that both directions derive the same values, and the expensive part is gone anyway.

The stream handling in Encrypto is the other cost. The whole input is already a byte array, yet it goes into a CryptoStream, out to a MemoryStream that grows as needed, and then through ToArray, which copies the result once more. TransformFinalBlock takes the complete input and returns the padded ciphertext as one array. It is the same final step that FlushFinalBlock relies on, so the cipher mode and padding do not change. For "hello", the input is 5 bytes, both versions produce one 16-byte block, and both return a 24-character Base64 string with the same content. An empty string still yields one block of padding.

Decrypto has the mirror-image shape: a MemoryStream over the decoded Base64, a CryptoStream on top, and a StreamReader pulling plaintext through in buffer-sized portions. Decrypting the array in a single call replaces those repeated small transforms. It does hold the full plaintext bytes in memory before decoding, which the present lines avoid, but the ciphertext array and the returned string are already held whole, so I accept that. For small strings it makes no practical difference.

The tempting next step in Decrypto is to replace the StreamReader with a plain UTF-8 GetString. I am not doing that, because the results are not identical. A StreamReader built from a stream alone looks for a byte order mark and drops it. If the text handed to Encrypto starts with U+FEFF, the present Decrypto returns it without that character, whereas GetString would keep it. Reading the decrypted array through a StreamReader over a MemoryStream preserves the present result, including that case.

Encry_MD5 has a simpler problem. It appends source and salt to a StringBuilder, then calls ToString and GetBytes once for the data and again just to obtain its length. With source "abc" and salt "de", the present line creates the five-character string twice and two five-byte arrays. The new lines create one of each and hash the same five bytes. Because ComputeHash has an overload that takes the whole array, the offset and count are not needed at all.

The null handling there needs care. Appending a null string to a StringBuilder adds nothing, so a null salt is allowed, and a null source currently behaves like empty text. Plain string concatenation treats null operands as empty too, and gives an empty string when both are null, so source + salt covers every combination without a branch. Joining before encoding also matters: encoding the two parts separately could differ if a surrogate pair happened to be split between them, so I keep the join first.

I also release the transforms, the reader and the hash object as soon as their result is ready, since each call creates its own. All public signatures stay put. The protocol tests round-trip text through Encry_RSA and Decry_RSA on this same singleton; neither of those methods is involved here. Bad input should still fail in the same way: invalid Base64 is rejected before any decryption begins, and ciphertext of a wrong length should still raise a CryptographicException from the final block.

A test should pin the results, not the speed. Ciphertexts captured from the present Encrypto for an empty string, a text of exactly 16 bytes, a longer one and some non-ASCII text should match afterwards, and Decrypto should read each of them back. A text with a leading U+FEFF should still come back without it. For Encry_MD5, a salted digest should equal the unsalted digest of the joined text, while null and empty salts should agree with each other. Repeated calls in alternating directions are worth including as well, because the shared object no longer has its key and IV set each time.

@@ -3,8 +3,9 @@
  * a pair: both rebuild the same Rijndael key and IV from the stored Key and DIV strings, so a
  * string encrypted by one is read back by the other, and the file versions just apply them to a
  * whole text file. The remaining helpers cover DES file streams, RSA through RSACryptoService, RSA
- * key-pair export and a salted MD5 digest in Base64. The Rijndael object is a shared field that
- * each call reconfigures, so overlapping calls on different threads would share it.
+ * key-pair export and a salted MD5 digest in Base64. The Rijndael object is a shared field. Each
+ * call only reads its sizes and creates a transform from it, passing the key and IV along, so its
+ * own key and IV are never set here.
  */
 using System;
 using System.IO;
@@ -87,15 +88,14 @@
         fileIn.Close();
     }
     /// <summary>
-    /// GenerateKey is called only to learn the algorithm's current key length. The stored string is
-    /// then cut or padded with spaces to that many ASCII bytes. For example, with a length of 32, a
-    /// 10-character string gets 22 trailing spaces.
+    /// KeySize gives the algorithm's current key length in bits, so no key has to be generated to
+    /// learn it. The stored string is then cut or padded with spaces to that many ASCII bytes. For
+    /// example, with a length of 32, a 10-character string gets 22 trailing spaces.
     /// </summary>
     private byte[] GetLegalKey()
     {
         string sTemp = Key;
-        mobjCryptoService.GenerateKey();
-        int KeyLength = mobjCryptoService.Key.Length;
+        int KeyLength = mobjCryptoService.KeySize / 8;
 
         if (sTemp.Length > KeyLength)
             sTemp = sTemp.Substring(0, KeyLength);
@@ -108,11 +108,10 @@
     //输入向量的处理
     private byte[] GetLegalIV()
     {
-        // Sizes the IV string the same way as GetLegalKey, using the length of a freshly generated
-        // IV.
+        // Sizes the IV string the same way as GetLegalKey. An IV is always one block long, and
+        // BlockSize is given in bits.
         string sTemp = DIV;
-        mobjCryptoService.GenerateIV();
-        int IVLength = mobjCryptoService.IV.Length;
+        int IVLength = mobjCryptoService.BlockSize / 8;
 
         if (sTemp.Length > IVLength)
             sTemp = sTemp.Substring(0, IVLength);
@@ -125,41 +124,34 @@
     public string Encrypto(string Source)
     {
         byte[] bytIn = System.Text.UTF8Encoding.UTF8.GetBytes(Source);
-        MemoryStream ms = new MemoryStream();
         // The key and IV are rebuilt on every call, from the same strings Decrypto uses, so the
         // two always match.
-        mobjCryptoService.Key = GetLegalKey();
-        mobjCryptoService.IV = GetLegalIV();
-        ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
+        using (ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor(GetLegalKey(), GetLegalIV()))
+        {
+            // The whole input is already in memory, so one call encrypts it and adds the final
+            // padded block, with no stream in between.
+            byte[] bytOut = encrypto.TransformFinalBlock(bytIn, 0, bytIn.Length);
 
-        CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-        cs.Write(bytIn, 0, bytIn.Length);
-        // Flushing writes the final padded block into ms. Without it the last bytes of the
-        // ciphertext would be missing.
-        cs.FlushFinalBlock();
-
-        ms.Close();
-
-        // ToArray still returns the buffer after the MemoryStream is closed.
-        byte[] bytOut = ms.ToArray();
-
-        return Convert.ToBase64String(bytOut);
+            return Convert.ToBase64String(bytOut);
+        }
     }
     public string Decrypto(string Source)
     {
         byte[] bytIn = System.Convert.FromBase64String(Source);
-        MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
+        byte[] bytOut;
 
-        mobjCryptoService.Key = GetLegalKey();
-        mobjCryptoService.IV = GetLegalIV();
-        ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
+        // The reverse of Encrypto: Base64 decode, decrypt in one call, then read the plaintext
+        // back as a string.
+        using (ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor(GetLegalKey(), GetLegalIV()))
+        {
+            bytOut = encrypto.TransformFinalBlock(bytIn, 0, bytIn.Length);
+        }
 
-        // The reverse of Encrypto: Base64 decode, decrypt, then read the plaintext back as a
-        // string through StreamReader.
-        CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-        StreamReader sr = new StreamReader(cs);
-
-        return sr.ReadToEnd();
+        // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+        using (StreamReader sr = new StreamReader(new MemoryStream(bytOut)))
+        {
+            return sr.ReadToEnd();
+        }
     }
 
 #region 成员函数
@@ -191,17 +183,14 @@
 
     public string Encry_MD5(string source, string salt = null)
     {
-        MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-        StringBuilder sBuilder = new StringBuilder();
-        sBuilder.Append(source);
         // A null salt adds nothing, so Encry_MD5(s) equals Encry_MD5(s, null). An empty salt gives
-        // the same digest as no salt.
-        if (salt != null)
+        // the same digest as no salt. The text is joined and encoded only once.
+        byte[] bytIn = System.Text.Encoding.UTF8.GetBytes(source + salt);
+        using (MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider())
         {
-            sBuilder.Append(salt);
+            // MD5 gives 16 bytes, so the result is always a 24-character Base64 string.
+            return Convert.ToBase64String(MD5.ComputeHash(bytIn));
         }
-        // MD5 gives 16 bytes, so the result is always a 24-character Base64 string.
-        return Convert.ToBase64String(MD5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(sBuilder.ToString()), 0, System.Text.Encoding.UTF8.GetBytes(sBuilder.ToString()).Length));
     }
 
 #endregion
